The lightbar's sensitivity is fixed: every side lamp stands for 0.1 m, and there are always seven lamps per side, so the bar saturates at about 0.7 m off line. That suits one kind of work and not others. Coarse field operations want a wider range, and precise work wants finer steps. A screen that sets the control up cannot change either value.

Let users of the control set both the distance per lamp and the number of lamps per side. Reject values that make no sense. The orange/red warning split should stay in proportion to the bar. With no settings given, the bar must look exactly as it does today.

Today the bar is driven by two private constants, `SideLamps` (7) and `Step` (0.1). Render derives everything from them. The lamp pitch is the width divided by `2 * SideLamps + 1`. The lit count is `Math.Abs(Distance) / Step`, rounded away from zero and capped at `SideLamps`. The green centre lamp lights when the distance is under `Step / 2`. Because both are compile-time constants, nobody hosting the control can change its sensitivity. The only public knobs are `Distance` and `Line`.

The natural fix follows the pattern the file already uses. I turn both values into styled properties next to `DistanceProperty` and `LineProperty`, with defaults 0.1 and 7, so they can be set from XAML, styles or bindings. I keep the public names `Step` and `SideLamps`. The class summary already refers to `Step` through a cref, and that cref then points at a real public member. I extend the summary to mention the lamp count as well.

I considered taking a single "full-scale range" value and deriving the step from it. But the summary describes the bar as one lamp per step, and operators think in centimetres per lamp, so a per-lamp step is the clearer setting. A range would also leave the lamp count fixed, and that still does not fit small or large displays.

Bad values need guarding. A zero or negative step divides by zero or inverts the bar, and a NaN or infinite step makes the lit count meaningless. So I register `StepProperty` with a validate callback that accepts only positive, finite values. `SideLampsProperty` must be at least one, since zero side lamps leaves only the centre lamp and a negative count breaks the loop bounds and the pitch. With Avalonia's validate callback, an invalid assignment throws at the point of setting instead of rendering garbage later. Both properties also go into the `AffectsRender` call in the static constructor so the bar redraws when they change.

The awkward part is the colour split. The present code paints a lit lamp red when `Math.Abs(i) > 4`, which only makes sense for seven lamps. With three lamps per side nothing would ever turn red, and with twelve most of the bar would be red. I keep the proportion instead: a lamp is red when `Math.Abs(i) * 7 > sideLamps * 4`, meaning the outer three sevenths of each side. I use integer arithmetic to avoid a floating fraction like 4.0/7 landing just under 4. For seven lamps the condition reduces to `|i| > 4`, exactly today's rule. A short comment states the intent.

In Render I read `Step` and `SideLamps` once into locals, so a mid-render change cannot mix values. Each former use of the constants is then replaced with these locals: the pitch, the lit count, the loop bounds and the centre-lamp threshold, and the colour split now uses them too. Radius and text layout are unchanged.

Take the default settings with `Distance` at 0.3. 0.3 / 0.1 rounds to 3, so lamps 1 to 3 on the right light orange, as they do now. At -0.3 the same happens on the left. The existing code that sets `Distance` to 0.3 and -0.3 on a fresh control therefore draws the same bar. With `Step` set to 0.05 and the same distance, 0.3 / 0.05 rounds to 6. Lamps 1 to 4 are orange and lamps 5 and 6 red (5 * 7 = 35 > 28). With `SideLamps` at 5 and the default step, lamps 1 and 2 are orange and lamp 3 red (21 > 20). The pitch becomes a width over 11 instead of 15.

A test should pin down that the defaults read 0.1 and 7. It should check that setting `Step` to 0, a negative value or NaN throws, that setting `SideLamps` to 0 throws, and that changing either property invalidates the visual. If the colour choice is ever factored out, the red threshold for seven lamps should stay at lamps 5 to 7.

@@ -8,12 +8,23 @@
 /// <summary>
 /// Row of lamps showing the distance to the guidance line: the green centre lamp is lit when on
 /// line, otherwise side lamps light towards the side of <see cref="Distance"/>'s sign (positive to
-/// the right), one more per <see cref="Step"/>. The line number and distance are written below.
+/// the right), one more per <see cref="Step"/> up to <see cref="SideLamps"/> per side. The line
+/// number and distance are written below.
 /// </summary>
 public class LightbarUI : TemplatedControl
 {
-    private const int SideLamps = 7;
-    private const double Step = 0.1;
+    /// <summary>
+    /// Distance covered by each side lamp; must be positive and finite. Defaults to 0.1.
+    /// </summary>
+    public static readonly StyledProperty<double> StepProperty =
+        AvaloniaProperty.Register<LightbarUI, double>(nameof(Step), 0.1,
+            validate: step => step > 0 && double.IsFinite(step));
+
+    /// <summary>
+    /// Number of lamps on each side of the centre lamp; at least one. Defaults to 7.
+    /// </summary>
+    public static readonly StyledProperty<int> SideLampsProperty =
+        AvaloniaProperty.Register<LightbarUI, int>(nameof(SideLamps), 7, validate: count => count >= 1);
 
     /// <summary>
     /// Signed distance to the line; positive lights the right-hand lamps.
@@ -29,7 +40,8 @@
 
     static LightbarUI()
     {
-        AffectsRender<LightbarUI>(BackgroundProperty, DistanceProperty, LineProperty);
+        AffectsRender<LightbarUI>(BackgroundProperty, DistanceProperty, LineProperty, StepProperty,
+            SideLampsProperty);
     }
 
     public double Distance
@@ -44,19 +56,34 @@
         set => SetValue(LineProperty, value);
     }
 
+    public double Step
+    {
+        get => GetValue(StepProperty);
+        set => SetValue(StepProperty, value);
+    }
+
+    public int SideLamps
+    {
+        get => GetValue(SideLampsProperty);
+        set => SetValue(SideLampsProperty, value);
+    }
+
     public override void Render(DrawingContext context)
     {
         var size = Bounds.Size;
         if (Background is { } background)
             context.FillRectangle(background, new Rect(size));
 
-        var pitch = size.Width / (2 * SideLamps + 1);
+        var step = Step;
+        var sideLamps = SideLamps;
+        var pitch = size.Width / (2 * sideLamps + 1);
         var radius = Math.Max(0, Math.Min(pitch, size.Height * 0.6) / 2 - 2);
-        var lit = (int)Math.Min(SideLamps, Math.Round(Math.Abs(Distance) / Step, MidpointRounding.AwayFromZero));
-        for (var i = -SideLamps; i <= SideLamps; i++)
+        var lit = (int)Math.Min(sideLamps, Math.Round(Math.Abs(Distance) / step, MidpointRounding.AwayFromZero));
+        for (var i = -sideLamps; i <= sideLamps; i++)
         {
-            var brush = i == 0 ? (Math.Abs(Distance) < Step / 2 ? Brushes.LimeGreen : Brushes.DimGray)
-                : Math.Sign(i) == Math.Sign(Distance) && Math.Abs(i) <= lit ? (Math.Abs(i) > 4 ? Brushes.Red : Brushes.Orange)
+            // The outer three sevenths of each side light red, the inner lamps orange.
+            var brush = i == 0 ? (Math.Abs(Distance) < step / 2 ? Brushes.LimeGreen : Brushes.DimGray)
+                : Math.Sign(i) == Math.Sign(Distance) && Math.Abs(i) <= lit ? (Math.Abs(i) * 7 > sideLamps * 4 ? Brushes.Red : Brushes.Orange)
                 : Brushes.DimGray;
             context.DrawEllipse(brush, null, new Point(size.Width / 2 + i * pitch, radius + 4), radius, radius);
         }
